When building a run summary fails partway through, the RunData object ends up half filled. A record whose first order has no specimen ID, or whose source device cannot be read from the configuration database, still leaves timestamp, mrn and possibly sampleId set, while storage and result_object stay null. Code that matches runs to orders by MRN or specimen can then pick up a run that has no parsed data. Any failed call should leave the object exactly as it was. For a fresh object, that means a failed record no longer reports the run's timestamp.

At the moment CreateRunData writes to its properties in the same order that it works out their values. After the patient and order guard it assigns timestamp from run_.timestamp and mrn from the first patient's f03_PracticeId. It then reads the first specimen ID into sampleId. Only after that does it call ReadDevice and ReadParams and assign inst_params and deviceID. The display string is built next, and uid, storage and result_object are set last. The whole body sits inside a try whose catch logs and swallows the exception, so any throw after the guard leaves some properties set and others at their defaults. The header comment and the comment above the three early assignments both say so outright. Even so, it is a defect rather than a design choice, because nothing downstream can tell a half-built run from a whole one.

The failures that lead here are ordinary data problems. Orders[0].f03_SpecimenIds[0] is indexed with no check, so an order that carries no specimen ID throws after timestamp and mrn have already been assigned. An instrument that is missing from the configuration database probably makes ReadDevice return null. The instrument.device_name read then throws after all three early properties are set. Anything thrown while the display string is built leaves inst_params and deviceID set as well.

This matters to the callers. The auto-accept path builds a RunData, reads the patient by rd.mrn, and passes the run to Common.getResults, which walks run.storage.Header.Patients. Elsewhere runs are picked out for an order by comparing order.mrn with run.mrn, or order.sampleId with run.sampleId. A run left half built by a failed device lookup still carries its MRN and specimen ID, so it can match an order, and the code that follows then dereferences a null storage. The result log shows timestamp, displayInfo and result_object, so a failed record appears with a real timestamp beside an empty display and a null object.

The fix is to make the method all or nothing. Every value is computed into a local: newMrn, newSampleId, newParams, newDeviceID and newDisplayInfo. The properties are written together in one block at the very end, once nothing else can fail. timestamp moves into that block as well, and so do deviceID and inst_params, which today are assigned right after the device lookup. The reads from the ASTM storage, the configuration calls and the string building all stay exactly as they are. Only the point at which their results reach the object changes.

I also considered two other approaches the code itself suggests. The first is to reset every property to its default inside the catch. That would wipe out values from an earlier successful call on the same object, and the list of properties would have to be kept in step with the assignments by hand. The second is to change CreateRunData to return a success flag. That changes the signature, and callers that ignore the result would still get a half-filled object, so on its own it does not fix anything. Keeping the values in locals fixes the state problem at its source and leaves the signature and the logging untouched.

Since the locals now hold the MRN and specimen ID, the placeholder logic for the display string compares and copies newMrn and newSampleId. It no longer reads the same fields from astmStorage a second time. Each value is still compared with string.Empty and still falls back to "???" or "????". The display therefore shows exactly the values that are stored, and its text does not change for any input.

The block at the end reads resultMsg.MessageUid into uid first and then assigns timestamp, deviceID, inst_params, mrn, sampleId, displayInfo, storage and result_object. The message's own property getter is the only thing in that block that is not a plain local or parameter. It comes first, so even in the unlikely case that it throws, nothing has been stored yet. Everything after it is an assignment of an already computed value to an auto-property and cannot fail.

Take a record whose first patient has practice ID "A123" and whose first order has an empty specimen ID list. Today timestamp becomes the record's timestamp and mrn becomes "A123". Indexing f03_SpecimenIds[0] then throws, the "RunData:" tag, the message and the stack trace are logged, and sampleId, deviceID, displayInfo, uid, storage and result_object stay at their defaults. With the change the same error is logged, but timestamp stays at its default DateTime and mrn stays null. Matching by MRN no longer picks this run up.

For a second example, take a well-formed record whose source device does not resolve. Today timestamp, mrn = "A123" and sampleId = "S9" are set before the failing lookup. After the change none of them are set, so the object keeps whatever it held before the call. For the fresh objects every caller creates, that means defaults throughout.

A fully valid record produces exactly what it produces today. Every property gets the same value, displayInfo has the same text, and the order of the configuration calls is unchanged. The quiet early returns, when the wire message fails to deserialize, when the ASTM storage fails to parse, or when there is no patient or order, already leave the object untouched, and they still do.

One change will be visible to users. In the result log, a record that cannot be summarised now shows the default timestamp instead of the run's own timestamp. That is the intended behaviour: none of the values from a failed summary are trustworthy, and partial output is what misleads the order matching. If a real timestamp is still wanted for such rows, the log can take it from the stored result itself. That would be a change in the caller.

Several comments need updating because they would otherwise become false. The file header no longer says that properties set before a failure keep their values; it says that a failed call leaves the object as it was. The comment above the early assignments, which described timestamp, mrn and sampleId surviving a failed lookup, is replaced by one explaining the locals. The comment claiming that only storage and result_object wait for success now covers every property. The catch comment gains a note that the object is unchanged.

Tests should cover three cases. First, a record whose first order has no specimen IDs: afterwards timestamp is default, mrn and sampleId are null, and storage and result_object are null. Second, a record whose device cannot be read: mrn and sampleId are null and deviceID is 0. Third, a successful call followed by a failing call on the same object: all values from the first call remain. A valid record should still produce the same mrn, sampleId, deviceID, inst_params and displayInfo as before.

@@ -3,8 +3,9 @@
  * unpacked into a results wire message, and that message's binary blob is parsed as ASTM storage.
  * The first patient and that patient's first order then supply the MRN, specimen ID and a one-line
  * display string. The source device is read from the configuration database for its ID and
- * parameters. CreateRunData never throws: a failure is logged or returns quietly, and any
- * properties set before the failure keep their values.
+ * parameters. CreateRunData never throws: a failure is logged or returns quietly. Every value is
+ * gathered into locals first and stored only once all steps have succeeded, so a failed call
+ * leaves every property exactly as it was before the call.
  */
 using System;
 using System.Linq;
@@ -62,23 +63,23 @@
                     return;
                 }
 
-                // These three properties are set before the device lookup. If that lookup throws,
-                // they keep their values while uid, storage and result_object stay unset.
-                timestamp = run_.timestamp;
-                mrn = astmStorage.Header.Patients[0].f03_PracticeId;
-                sampleId = astmStorage.Header.Patients[0].Orders[0].f03_SpecimenIds[0];
+                // Nothing is stored on this object yet. The values are held in locals so that a
+                // failure in any later step, such as a missing specimen ID or a device that cannot
+                // be read, leaves every property as it was.
+                string newMrn = astmStorage.Header.Patients[0].f03_PracticeId;
+                string newSampleId = astmStorage.Header.Patients[0].Orders[0].f03_SpecimenIds[0];
 
                 xdevices instrument = ConfigDbBase<xEmrConfigDb>.Instance.ReadDevice(run_.source_device_uid);
-                inst_params = ConfigDbBase<xEmrConfigDb>.Instance.ReadParams(instrument.device_name);
-                deviceID = instrument.device_id;
+                xParamDictionary newParams = ConfigDbBase<xEmrConfigDb>.Instance.ReadParams(instrument.device_name);
+                int newDeviceID = instrument.device_id;
 
                 // Bulid header string for UI
                 string mrnStr = "???";
                 // An empty field is shown as a placeholder. For example, an empty practice ID
                 // gives "MRN: ???", and an empty specimen ID gives "Specimen: ????".
-                if (astmStorage.Header.Patients[0].f03_PracticeId != string.Empty)
+                if (newMrn != string.Empty)
                 {
-                    mrnStr = astmStorage.Header.Patients[0].f03_PracticeId;
+                    mrnStr = newMrn;
                 }
 
                 string labid = "???";
@@ -88,9 +89,9 @@
                 }
 
                 string specStr = "????";
-                if (astmStorage.Header.Patients[0].Orders[0].f03_SpecimenIds[0] != string.Empty)
+                if (newSampleId != string.Empty)
                 {
-                    specStr = astmStorage.Header.Patients[0].Orders[0].f03_SpecimenIds[0];
+                    specStr = newSampleId;
                 }
 
                 DateTime dt;
@@ -101,19 +102,26 @@
                     dt = DateTime.Now;
                 }
 
-                displayInfo = "MRN: " + mrnStr + " Lab ID: " + labid + " Specimen: " + specStr + " Run D/TL " + Date_Time.DateTimeToString(dt) + " Instrument: " + instrument.device_description;
+                string newDisplayInfo = "MRN: " + mrnStr + " Lab ID: " + labid + " Specimen: " + specStr + " Run D/TL " + Date_Time.DateTimeToString(dt) + " Instrument: " + instrument.device_description;
 
                 // save data
+                // Every step has succeeded, so the whole summary is stored together. The message
+                // UID is read first; everything after it is a plain assignment that cannot fail.
                 uid = resultMsg.MessageUid;
-                // storage and result_object are assigned only after every earlier step has
-                // succeeded.
+                timestamp = run_.timestamp;
+                deviceID = newDeviceID;
+                inst_params = newParams;
+                mrn = newMrn;
+                sampleId = newSampleId;
+                displayInfo = newDisplayInfo;
                 storage = astmStorage;
                 result_object = run_;
             }
             catch (Exception x)
             {
                 // The exception is logged as a tag, its message and its stack trace, and it is not
-                // rethrown.
+                // rethrown. Nothing was stored before the failing step, so the object is left
+                // unchanged.
                 Common.m_log.Error("RunData:");
                 Common.m_log.Error(x.Message);
                 Common.m_log.Error(x.StackTrace);
